Items of a collection property can be shown but not always changed. When the collection offers only the generic list interface for its item type, and not the non-generic one, setting an item is refused even though the collection can replace it. Typed collections are common, so their items look editable but never take a new value. Setting an item should work for these collections too. If the collection is read-only, has no such position, or cannot hold the value, the write should still be refused and the collection left alone. Collections that can be written today must behave as they do now.

SetCollectionValue has a single way to write. It tests the collection for System.Collections.IList, assigns list[_index] and returns true; anything else falls through to return false. The comment above that test admits the consequence: a collection that is only IEnumerable can be read but not set. The trouble is that this lumps together two different cases. A lazy sequence really has no slot to replace, but a class that implements IList<T> and not the non-generic IList has an indexer with a setter, and we refuse it just the same. IList<T> does not inherit from IList, so a hand-written typed collection easily ends up there.

Take a collection that implements only IList<string> and holds "a", "b", "c", with _index at 1. Writing "x" today fails the IList test, returns false and leaves the three strings as they were. With the change the same call finds IList<string>, sees that a string fits, replaces the middle item and returns true, so the collection holds "a", "x", "c". That is the whole point of the feature, and it matters because ObjectDetailsLogic creates these item properties from an index sub-selection, so a refused write probably reaches the user as an edit that does nothing.

The item type is known only at run time, so some reflection is unavoidable. A test for IList<object> would not do, because IList<T> is invariant and an IList<string> is not one. I could look up the indexer, the count and the read-only flag as separate properties, but IsReadOnly and Count are declared on ICollection<T>, so that means several lookups by name. I prefer one small generic method, TrySetGenericItem, that works on a real IList<T> in ordinary typed code, and a single reflective call to reach it with the right T. The method handle sits in a static field, since it is the same for every item.

The non-generic branch stays first and keeps its body. A List<T> or an array implements IList, so it never reaches the new code, and whatever its indexer throws for a bad index or an unsuitable value it still throws. I do not want to tidy that here: callers may depend on it, and the need is only about collections that are refused outright.

For the collections that do reach the new code, every write returns false today, so a write that cannot succeed should go on returning false. Three cases need care. A read-only list is refused through IsReadOnly. An index at or past Count is refused before the indexer is touched; with three items and _index at 3 the answer is false both now and afterwards. A value of the wrong type is refused by AcceptsItem, so writing the integer 5 to an IList<string> also remains false.

Null deserves its own check. Reflection turns a null argument for a value-type parameter into that type's default, so without a guard, writing null to an IList<int> would quietly store 0 and report success. AcceptsItem therefore allows null only for reference types and Nullable<T>. For a non-null value it compares against the underlying type, so an integer fits an IList<int?>. A class can also implement IList<T> for more than one T; the loop takes the first one that accepts the value.

If the collection itself throws while replacing an item, for instance from its own validation, a plain reflective call would wrap that in a TargetInvocationException. I pass BindingFlags.DoNotWrapExceptions so the original exception comes through, as it does from a direct assignment in the IList branch. The new code needs System.Reflection imported, and the header comment should say which interfaces a write can go through.

Tests should use a small collection that implements IList<T> but not IList, and check both the returned flag and the contents afterwards. They should pin the successful replacement, the refusals for a read-only list, an index equal to Count and a value of the wrong type, and null against int, int? and string items. One case with a plain List<string> should confirm that the existing path still replaces its slot, and one with a lazy sequence that it is still refused.

@@ -1,12 +1,14 @@
 /*
  * Exposes one element of a collection-valued property as its own IProperty. Reads go through the
  * wrapped property to fetch the collection and then pick the item at a fixed index; writes replace
- * that slot. Every item shares the wrapped property's metadata object.
+ * that slot, through IList or else through a matching IList<T>. Every item shares the wrapped
+ * property's metadata object.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 using Uno.UI.HotDesign.Logic.Abstractions;
 using Uno.UI.HotDesign.Models;
@@ -18,6 +20,9 @@
     [DebuggerDisplay("{Metadata.Name}-CollectionItemProperty")]
     private sealed class CollectionItemProperty : IProperty
     {
+        private static readonly MethodInfo _trySetGenericItemMethod = typeof(CollectionItemProperty)
+            .GetMethod(nameof(TrySetGenericItem), BindingFlags.NonPublic | BindingFlags.Static)!;
+
         private readonly IProperty _collectionProperty;
         private readonly int _index;
 
@@ -101,15 +106,50 @@
 
         private bool SetCollectionValue(object collection, object? newValue)
         {
-            // Writing needs IList, so a collection that is only IEnumerable can be read but not
-            // set, and the write returns false.
             if (collection is System.Collections.IList list)
             {
                 list[_index] = newValue;
                 return true;
             }
 
+            // Typed collections may implement only IList<T>. A collection that is neither kind of
+            // list can be read but not set, and the write returns false.
+            foreach (var type in collection.GetType().GetInterfaces())
+            {
+                if (type.IsGenericType
+                    && type.GetGenericTypeDefinition() == typeof(IList<>)
+                    && type.GetGenericArguments()[0] is var itemType
+                    && AcceptsItem(itemType, newValue))
+                {
+                    // Exceptions thrown by the collection surface as they are, like for IList.
+                    return (bool)_trySetGenericItemMethod
+                        .MakeGenericMethod(itemType)
+                        .Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object?[] { collection, _index, newValue }, null)!;
+                }
+            }
+
             return false;
+        }
+
+        private static bool AcceptsItem(Type itemType, object? value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(itemType);
+
+            // Reflection would turn null into the default of a value type, so it is refused here.
+            return value is null
+                ? !itemType.IsValueType || underlyingType != null
+                : (underlyingType ?? itemType).IsInstanceOfType(value);
+        }
+
+        private static bool TrySetGenericItem<T>(IList<T> list, int index, T item)
+        {
+            if (list.IsReadOnly || index >= list.Count)
+            {
+                return false;
+            }
+
+            list[index] = item;
+            return true;
         }
     }
 }
